The finder tests only ever pass one unusable path on its own, so nothing shows that a bad entry in the search list leaves the other entries alone. Nothing checks which search path a model reports once there is more than one root either. Add a case that mixes an unusable path with two working roots, in every position. It should confirm that both models are still found, each tied to its own root, with exactly one warning.

The present tests treat the search paths one by one. FindsModelFoldersAndSkipsCatalogue passes the same root twice. WarnsAboutPathsItCannotUse passes one bad path alone and asserts that Models is empty and that there is a single warning. The file header promises that unusable paths "only add a warning". In real use, though, a bad entry sits among good ones. If the finder stopped at the first path it could not parse, or dropped the paths after it, every existing test would still pass. Only one root is ever used, so the sourceSearchPath check always compares against _root. A mistake where every model is credited to the first or the last search path would also go unnoticed.

I want one test where a relative path, which the finder rejects with "Can't parse model path: models/relative.", sits among two separate roots named first and second. Each root holds one model, A and B. The bad entry is inserted at index 0, 1 and 2 through InlineData, so it comes before, between and after the good roots. That covers an early failure, a failure in the middle of the loop and a failure at the end, which a single Fact could not. I reuse the Find helper and AddFile rather than building options by hand, so the test goes through the same entry point as the others. suppressSizeCheck is true because sizes are not what this test is about. That also makes every size a fixed -1, which I can assert with Assert.All.

For the warnings I use the same filter as the discovery test and drop anything that starts with "Scanning directory of size:". This keeps the test sound even if the finder emits such notes while sizes are suppressed, which is probably not the case but has not been confirmed. After the filter there must be exactly one warning, and it must start with the expected text. That is the same StartsWith comparison the warning test uses, so the end of the message can vary as it may today. The list is built with ToList and Insert on an array of two roots. This needs only System.Linq, which is already imported, and var keeps the generic list type unnamed.

Take badIndex 0 as an example. The paths are "models/relative", then the first root, then the second. I expect models A and B sorted by name, A with sourceSearchPath equal to the first root and B with the second, both with size -1. The filtered warnings hold the single parse warning. With badIndex 2 the bad path comes last and the expectations are identical. That is the point: position must not matter. Nothing in the finder changes. Until now these combinations were never exercised, and afterwards they are pinned down.

The header comment describes the cases the file covers, so I extend its sentence about unusable paths to say that they leave the other search paths alone. That keeps the comment in step with the new case. The existing tests and their assertions stay exactly as they are.

@@ -4,7 +4,7 @@
  * through Find, which wraps the search paths in options and runs FindModelsAsync. A local model is
  * a folder whose data subfolder holds a projectInfo.bytes file, matched without regard to case,
  * except under a catalogue folder. Web URLs are listed without being visited, unusable paths only
- * add a warning, and trailing separators are trimmed.
+ * add a warning and leave the other search paths alone, and trailing separators are trimmed.
  */
 using System;
 using System.IO;
@@ -112,6 +112,33 @@
         }
 
         [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task KeepsSearchingPastUnusablePaths(int badIndex)
+        {
+            // Two separate roots with one model each; the unusable path goes before, between or after them.
+            AddFile("first/A/data/projectInfo.bytes", 1);
+            AddFile("second/B/data/projectInfo.bytes", 1);
+            var first = Path.Combine(_root, "first");
+            var second = Path.Combine(_root, "second");
+            var paths = new[] { first, second }.ToList();
+            paths.Insert(badIndex, "models/relative");
+
+            var result = await Find(true, paths.ToArray());
+
+            var models = result.Models.OrderBy(m => m.name).ToList();
+            Assert.Equal(new[] { "A", "B" }, models.Select(m => m.name));
+            // Each model names the search path it was found under, not just the first or last one.
+            Assert.Equal(first, models[0].sourceSearchPath);
+            Assert.Equal(second, models[1].sourceSearchPath);
+            Assert.All(models, m => Assert.Equal(-1, m.size));
+            // The bad path gives its one warning; the good roots add nothing but size-scan notes.
+            var warning = Assert.Single(result.Warnings.Where(w => !w.StartsWith("Scanning directory of size:")));
+            Assert.StartsWith("Can't parse model path: models/relative.", warning);
+        }
+
+        [Theory]
         [InlineData("/a/b/", "file:///a/b")]
         [InlineData("relative/b/", "relative/b")]
         [InlineData(null, null)]
